The progress view for fetching available builds redoes all of its work on every progress report, even when the report is identical to the previous one. Each call rebuilds the label text and reassigns the progress bar and controls. A report whose step lies outside the bar's range throws and catches an exception every time it repeats. Progress reports arrive repeatedly while a fetch is running, so this is the control's busiest path. Repeated identical reports should cost next to nothing, and what the user sees, including error texts and the retry button, should stay exactly as today.

Today `setState` runs the same sequence for every `PluginState` it receives. It assigns `pluginState.step` to `pBarFetchingAvailableBuilds.Value`, builds either "Status: " + status or "Error: " + error, and writes that string into `lblStatusAvailableBuilds`. If the error branch is taken, it also sets `btnTryAgain.Visible`. This method is probably called for each progress report from the owning `uc_Computer` while the fetch runs, and many of those reports repeat the previous one. Each repeat still allocates a fresh concatenated string and goes through the control setters.

The worst case is a step outside 0 to 3. The comment says such a step throws and is reported in `lblMainInfo`, and that happens again on every repetition. Throwing and catching an exception is far more expensive than a comparison. Here it produces the same "In setState: ..." text that is already on screen.

My fix is to remember the last state the control applied: its step, status and error, plus a flag saying whether anything has been applied yet. `setState` compares the incoming values against that memory first and returns at once when all three match. Otherwise it records the new values and carries on exactly as before.

I compare values, not the reference to the `PluginState`. A caller might reuse one object and change its fields, and reference equality would then wrongly skip a real change. Strings are compared with `string.Equals`, so null and null match and null differs from "". That is stricter than necessary but never skips a report that could change the display.

I also considered checking the step against `Minimum` and `Maximum` before assigning it, to avoid the throw. That would change what appears in `lblMainInfo`, because today the text there is the exception's own message, and that message must stay. With the memory in place, the first out-of-range report still throws and shows its message exactly as now. Only identical repeats are skipped, and for them the label already holds the same text. Skipping them is invisible.

The comparison and bookkeeping go inside the existing `try`. A null `pluginState` today raises a NullReferenceException that the catch turns into "In setState: ..." in `lblMainInfo`. Reading `pluginState.step` outside the `try` would let that escape to the caller.

The state is recorded before the progress bar is touched. So a report that fails on `Value` is also remembered, which is correct, since repeating it would only fail the same way. A report with neither status nor error still updates only the bar, as today. When a later report differs in any field, the full path runs again.

The retry button needs one more thing. `btnTryAgain_Click` installs a fresh state at step 0 through the parent and calls `switchModOfPlugin`, which probably drives this control again. I clear the remembered state there, so the first report after a retry is always applied in full, whatever came before. The comparison itself lives in a small private helper next to the click handler, so `setState` stays readable. The comment above the step assignment is amended to say that an identical out-of-range report is reported once and then skipped.

Two examples. Step 1 with status "Connecting", delivered three times: today each call sets Value to 1 and builds and assigns "Status: Connecting" three times. Afterwards, the first call does that and the next two return after the comparison. Step 4 with error "timeout", delivered twice: today both calls throw, and `lblMainInfo` is set to the same message twice. Afterwards, only the first call throws and sets that text, and the second returns with the screen unchanged. In both cases, a following step 2 with status "Downloading" differs, so it is applied normally.

A test should check four things. Repeating a state leaves the controls as the first call left them. A change in any one of step, status or error is applied. An out-of-range step still shows the exception message. After a retry click, the same state as before is applied again rather than skipped.

@@ -12,6 +12,13 @@
     public partial class uc_ProcessFetchAvailableBuilds : UserControl
     {
         uc_Computer parent = null;
+
+        // Last state applied to the controls. Progress reports often repeat, so an identical
+        // report is skipped instead of touching the progress bar and labels again.
+        bool hasAppliedState = false;
+        int lastStep = 0;
+        string lastStatus = null;
+        string lastError = null;
 
         /// <summary>
         /// Constructor
@@ -43,8 +50,17 @@
         public void setState(PluginState pluginState) {
             try
             {
+                // A report equal to the last applied one changes nothing on screen.
+                if (isLastAppliedState(pluginState))
+                {
+                    return;
+                }
+                hasAppliedState = true;
+                lastStep = pluginState.step;
+                lastStatus = pluginState.status;
+                lastError = pluginState.error;
                 // The step is assigned directly, so a step outside 0–3 throws and is reported in
-                // lblMainInfo.
+                // lblMainInfo; an identical repeat of that report is skipped above.
                 pBarFetchingAvailableBuilds.Value = pluginState.step;
                 // A status takes precedence over an error; the retry button appears only for a
                 // state that has an error and no status.
@@ -63,9 +79,22 @@
 
         private void btnTryAgain_Click(object sender, EventArgs e)
         {
-            // A retry restarts the fetch at step 0.
+            // A retry restarts the fetch at step 0; the first report after it is always applied.
+            hasAppliedState = false;
             parent.PluginState = new PluginState(parent.mComputerID, StateOfPlugin.ProcessGetAvailableBuilds, 0);
             parent.switchModOfPlugin();
         }
+
+        /// <summary>
+        /// True when the state has the same step, status and error as the last applied one.
+        /// </summary>
+        /// <param name="pluginState"></param>
+        private bool isLastAppliedState(PluginState pluginState)
+        {
+            return hasAppliedState
+                && pluginState.step == lastStep
+                && string.Equals(pluginState.status, lastStatus)
+                && string.Equals(pluginState.error, lastError);
+        }
     }
 }
